The saved-accounts list can end up with the wrong account marked as current. Signing in as the same login on a second server leaves the first server's entry active as well, so "the active account" can report the wrong server. Removing the remembered account leaves auto-login pointing at nothing, even when other saved accounts remain. Accounts files already saved in that broken state are loaded as they are. At most one account should be active at any time. The remembered account should always be a stored one, or the most recently used remaining one. Damaged files should be repaired when they are read.

The service keeps two separate notions of "current". One is the IsActive flag on each AccountCredential, which GetActiveAccount reads. The other is the LastActiveLogin/LastActiveServer pair in the storage, which GetLastActiveAccount reads and AutoLoginAsync relies on. Each public method maintains these in its own way, and they disagree.

AddOrUpdateAccount deactivates the others with a loop over `_storage.Accounts.Where(a => a != existing && a.Login != login)`. The second condition is the problem. Any account that shares the login is skipped, whatever its server. Take account A with login "5001" on server "Alpha", currently active, and account B with login "5001" on "Beta". Calling AddOrUpdateAccount(response, "Beta", "5001", ...) finds B as `existing` and sets it active. The loop skips A because its login is also "5001". Both entries end up with IsActive true, and GetActiveAccount returns A, the first match, which is the wrong server. If B does not exist yet, `existing` is null, the new entry is appended, and A again survives the filter. Login numbers are per server, so the same number on two servers is a normal case and not a corner case.

SwitchToAccount and AutoLoginAsync each compare login and server in their own loops, so they reach the right flags. SwitchToAccount also updates the remembered pair, but AutoLoginAsync does not. That is harmless only because the account it picks was normally already remembered. GetLastActiveAccount falls back to the account with IsActive set only when the remembered pair is empty. When the pair names an account that no longer exists, it returns null.

RemoveAccount is where that null comes from. It drops the entry and saves, but never looks at LastActiveLogin/LastActiveServer. Suppose accounts "5001"/"Alpha" and "5002"/"Alpha" exist, the first is remembered, and the user removes it. GetLastActiveAccount then returns null, AutoLoginAsync returns false, and the login window probably shows nothing to prefill, even though "5002" is still saved. Once such a file is on disk, LoadAccounts deserializes it and keeps the dangling pair and any double IsActive flags as they are.

I want one rule for making an account current, used everywhere. A private MarkActive takes the chosen AccountCredential instance, sets IsActive on that instance only and clears it on every other one by reference, then writes that account's Login and Server into the remembered pair. Comparing by reference rather than by login removes the cross-server bug entirely. It is also safer than comparing fields: whatever AccountCredential does for equality, this account and no other becomes active. AddOrUpdateAccount, SwitchToAccount and AutoLoginAsync all call it after a successful sign-in, which also means AutoLoginAsync now keeps the remembered pair in step.

AddOrUpdateAccount becomes find-or-create followed by one shared update. A private FindAccount does the login-and-server lookup that currently appears verbatim in three methods. When nothing matches, a new entry with just Login and Server is appended. The password, full name, client id and login time are then set on whichever instance we have. I compute the protected password, full name and client id before touching the list. If Protect throws or `loginResponse` is null, nothing half-built gets added, which matches today, where both failures happen inside the object initializer before Add. The entry is appended at the end of the list as before, and the full-name and client-id expressions stay exactly as they are.

For the remembered pair, a private FindRememberedAccount keeps the existing guard: if either string is empty it returns null, otherwise it looks the pair up. GetLastActiveAccount becomes "remembered account, else the active one". That is today's behaviour when the pair is empty or valid, and it also falls back when the pair dangles instead of returning null.

RemoveAccount needs a successor for the remembered pair. After removing, if FindRememberedAccount finds nothing, a private RememberFallbackAccount chooses the account that is still active, otherwise the one with the latest LastLoginTime, otherwise nothing, and writes its login and server (or nulls) into the pair. In the "5001"/"5002" example the pair now names "5002"/"Alpha", so GetLastActiveAccount returns it and AutoLoginAsync can try it.

I deliberately do not set IsActive on the successor. IsActive describes the session that is actually signed in, which is how the user search view probably uses GetActiveAccount to pick the server. Marking a different account active while the removed one's session is still open would misreport that. The remembered pair only decides what to offer or try next time, so moving it is safe.

Files already saved in a bad state need repair, which is why LoadAccounts calls a NormalizeActiveState right after deserializing. If more than one account is active, it keeps the remembered one when that is among them, otherwise the active one with the latest LastLoginTime, and clears the rest. If the remembered pair does not resolve, it runs the same fallback as RemoveAccount. It does not save: the repaired state lives in memory and reaches disk with the next ordinary save, so just constructing the singleton causes no write. It runs inside the existing try, so an unexpected failure still ends in the same empty storage as any unreadable file. The JSON shape does not change. The same properties are written, and an empty remembered pair may now be stored as null, which the IsNullOrEmpty checks already treat like an empty string.

The migration routine also adds an account and sets the pair by hand. Routing it through MarkActive keeps a single definition of "current". For a freshly migrated single account the result is the same: it ends up active and remembered. I leave the decoding part of that routine exactly as it is.

Some alternatives suggest themselves. One is to fix only the Where filter in AddOrUpdateAccount by adding `|| a.Server != server`. That repairs one of five places and leaves removal and loading unhandled. Another is to drop IsActive and derive "active" from the remembered pair. That would change what GetActiveAccount means to its callers and what the stored file holds. Keeping both notions but maintaining them through one helper is the smaller and safer step. I also considered merging the identical connect-and-login bodies of SwitchToAccount and AutoLoginAsync. It is tempting, but it is not needed to make the state consistent, so I only replace their flag loops.

For existing callers nothing else changes. AddOrUpdateAccount still saves and raises OnAccountsChanged, SwitchToAccount and AutoLoginAsync still return the same booleans on the same failures, and RemoveAccount still ignores unknown accounts. The infrastructure test's sequence still holds: add "5001" on "Stand-in", read the protected password back, auto-login, remove. A new test should pin down four cases. Adding "5001" on two different servers leaves only the second active, and GetActiveAccount reports its server. Removing the remembered account makes GetLastActiveAccount return the most recently used remaining account rather than null. Removing the last account leaves it null. A stored file with two active entries loads with only one active.

@@ -65,40 +65,30 @@
         public void AddOrUpdateAccount(LoginResponse loginResponse, string server, string login, string password)
         {
             // Check if account already exists
-            var existing = _storage.Accounts.FirstOrDefault(a => a.Login == login && a.Server == server);
-            
-            if (existing != null)
-            {
-                // Update existing account
-                existing.Password = EncryptPassword(password);
-                existing.FullName = loginResponse.Client?.FirstName + " " + loginResponse.Client?.LastName;
-                existing.ClientId = loginResponse.Client?.Id ?? ClientId.Default;
-                existing.LastLoginTime = DateTime.Now;
-                existing.IsActive = true;
-            }
-            else
+            var protectedPassword = EncryptPassword(password);
+            var fullName = loginResponse.Client?.FirstName + " " + loginResponse.Client?.LastName;
+            var clientId = loginResponse.Client?.Id ?? ClientId.Default;
+
+            var account = FindAccount(login, server);
+            if (account == null)
             {
                 // Add new account
-                _storage.Accounts.Add(new AccountCredential
+                account = new AccountCredential
                 {
                     Login = login,
-                    Password = EncryptPassword(password),
-                    Server = server,
-                    FullName = loginResponse.Client?.FirstName + " " + loginResponse.Client?.LastName,
-                    ClientId = loginResponse.Client?.Id ?? ClientId.Default,
-                    LastLoginTime = DateTime.Now,
-                    IsActive = true
-                });
-            }
-
-            // Deactivate all other accounts
-            foreach (var account in _storage.Accounts.Where(a => a != existing && a.Login != login))
-            {
-                account.IsActive = false;
-            }
-
-            _storage.LastActiveLogin = login;
-            _storage.LastActiveServer = server;
+                    Server = server
+                };
+                _storage.Accounts.Add(account);
+            }
+
+            // Refresh the stored password and profile
+            account.Password = protectedPassword;
+            account.FullName = fullName;
+            account.ClientId = clientId;
+            account.LastLoginTime = DateTime.Now;
+
+            // Make it the only active account on any server and remember it for auto-login
+            MarkActive(account);
             
             SaveAccounts();
             OnAccountsChanged?.Invoke();
@@ -126,15 +116,10 @@
                 AuthenticationService.Instance.Login(loginResponse, server);
                 AuthenticationService.Instance.SetCredentials(account.Login, decryptedPassword);
 
+                account.LastLoginTime = DateTime.Now;
+
                 // Update active status
-                foreach (var acc in _storage.Accounts)
-                {
-                    acc.IsActive = acc.Login == login && acc.Server == server;
-                }
-
-                _storage.LastActiveLogin = login;
-                _storage.LastActiveServer = server;
-                account.LastLoginTime = DateTime.Now;
+                MarkActive(account);
 
                 SaveAccounts();
                 OnAccountsChanged?.Invoke();
@@ -151,12 +136,8 @@
         /// </summary>
         public AccountCredential GetLastActiveAccount()
         {
-            if (!string.IsNullOrEmpty(_storage.LastActiveLogin) && !string.IsNullOrEmpty(_storage.LastActiveServer))
-            {
-                return _storage.Accounts.FirstOrDefault(a => 
-                    a.Login == _storage.LastActiveLogin && a.Server == _storage.LastActiveServer);
-            }
-            return _storage.Accounts.FirstOrDefault(a => a.IsActive);
+            // The remembered account, or the active one when nothing valid is remembered
+            return FindRememberedAccount() ?? _storage.Accounts.FirstOrDefault(a => a.IsActive);
         }
 
         /// <summary>
@@ -180,12 +161,8 @@
                 AuthenticationService.Instance.Login(loginResponse, lastAccount.Server);
                 AuthenticationService.Instance.SetCredentials(lastAccount.Login, decryptedPassword);
 
-                foreach (var acc in _storage.Accounts)
-                {
-                    acc.IsActive = acc.Login == lastAccount.Login && acc.Server == lastAccount.Server;
-                }
-
                 lastAccount.LastLoginTime = DateTime.Now;
+                MarkActive(lastAccount);
                 SaveAccounts();
                 OnAccountsChanged?.Invoke();
                 
@@ -202,13 +179,84 @@
         /// </summary>
         public void RemoveAccount(string login, string server)
         {
-            var account = _storage.Accounts.FirstOrDefault(a => a.Login == login && a.Server == server);
+            var account = FindAccount(login, server);
             if (account != null)
             {
                 _storage.Accounts.Remove(account);
+
+                // Never leave auto-login pointing at a deleted account
+                if (FindRememberedAccount() == null)
+                    RememberFallbackAccount();
                 SaveAccounts();
                 OnAccountsChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Find a stored account by login and server
+        /// </summary>
+        private AccountCredential FindAccount(string login, string server)
+        {
+            return _storage.Accounts.FirstOrDefault(a => a.Login == login && a.Server == server);
+        }
+
+        /// <summary>
+        /// The account named by the remembered login and server, if it is still stored
+        /// </summary>
+        private AccountCredential FindRememberedAccount()
+        {
+            if (string.IsNullOrEmpty(_storage.LastActiveLogin) || string.IsNullOrEmpty(_storage.LastActiveServer))
+                return null;
+
+            return FindAccount(_storage.LastActiveLogin, _storage.LastActiveServer);
+        }
+
+        /// <summary>
+        /// Make one account the only active one, whatever its server, and remember it for auto-login
+        /// </summary>
+        private void MarkActive(AccountCredential account)
+        {
+            foreach (var acc in _storage.Accounts)
+            {
+                acc.IsActive = ReferenceEquals(acc, account);
+            }
+
+            _storage.LastActiveLogin = account.Login;
+            _storage.LastActiveServer = account.Server;
+        }
+
+        /// <summary>
+        /// Remember the active account, otherwise the most recently used one, otherwise nothing
+        /// </summary>
+        private void RememberFallbackAccount()
+        {
+            var next = _storage.Accounts.FirstOrDefault(a => a.IsActive)
+                ?? _storage.Accounts.OrderByDescending(a => a.LastLoginTime).FirstOrDefault();
+
+            _storage.LastActiveLogin = next?.Login;
+            _storage.LastActiveServer = next?.Server;
+        }
+
+        /// <summary>
+        /// Repair stored state with several active accounts or a remembered account that no longer exists
+        /// </summary>
+        private void NormalizeActiveState()
+        {
+            var remembered = FindRememberedAccount();
+            var active = _storage.Accounts.Where(a => a.IsActive).ToList();
+            if (active.Count > 1)
+            {
+                var keep = remembered != null && remembered.IsActive
+                    ? remembered
+                    : active.OrderByDescending(a => a.LastLoginTime).First();
+                foreach (var acc in active)
+                {
+                    acc.IsActive = ReferenceEquals(acc, keep);
+                }
+            }
+
+            if (remembered == null)
+                RememberFallbackAccount();
         }
 
         private void LoadAccounts()
@@ -224,6 +272,7 @@
                 {
                     string json = File.ReadAllText(filePath);
                     _storage = JsonSerializer.Deserialize<AccountsStorage>(json) ?? new AccountsStorage();
+                    NormalizeActiveState();
                 }
                 else
                 {
@@ -261,19 +310,18 @@
                 if (oldCredentials != null && !string.IsNullOrEmpty(oldCredentials.Login)
                     && !string.IsNullOrEmpty(oldCredentials.Password) && !string.IsNullOrEmpty(oldCredentials.Server))
                 {
-                    _storage.Accounts.Add(new AccountCredential
+                    var migrated = new AccountCredential
                     {
                         Login = oldCredentials.Login,
                         Password = EncryptPassword(oldCredentials.Password),
                         Server = oldCredentials.Server,
                         FullName = oldCredentials.Login,
                         ClientId = ClientId.Default,
-                        LastLoginTime = DateTime.Now,
-                        IsActive = true
-                    });
-
-                    _storage.LastActiveLogin = oldCredentials.Login;
-                    _storage.LastActiveServer = oldCredentials.Server;
+                        LastLoginTime = DateTime.Now
+                    };
+
+                    _storage.Accounts.Add(migrated);
+                    MarkActive(migrated);
                     SaveAccounts();
                     
                     // Delete old file
